GetFeatureFlags always replies with every flag, even when the request carries a key, so a test that checks one flag must pick it out of the whole list. When a key is given, the reply should hold just that flag in the same JSON shape, and a key that matches no flag property should fail clearly. Requests with no key or an empty one must keep getting the full list.

The optional "key" entry is read before the action is parsed, so it is already at hand when GetFeatureFlags runs, yet that branch calls GetCustomValues with no argument and the key is silently dropped. GetCustomValues then walks every runtime property of FeatureFlags, keeps the bool and string values and serializes the lot. A test that wants one flag has to search an array of Key/Value objects, and a failure elsewhere in the walk spoils its answer too: each readable property is read with a null target, so a single getter that throws takes down the whole reply.

I want to pass the key into GetCustomValues and let it narrow the walk. A separate action for one flag is the other obvious route, but it would need its own enum member and branch for what is really the same question with a filter. The reply stays an array of Key/Value objects, so a test parses one flag the same way it parses all of them. The one visible difference for existing requests is that a GetFeatureFlags call which happens to send a key stops getting everything; today that key has no effect, so sending it is probably rare. The application constructs this shim with only a handler, and that stays valid.

The name check has to come before the read, not after it. That way a keyed request touches only the matching property, and a getter that throws on some other property no longer matters. I compare names exactly, because these are C# property names and two could differ only in case. The key here means the property name that the full reply reports; whether the update actions use the same strings depends on the handler and still has to be checked, so the comment should say which one is meant.

Suppose FeatureFlags has SomeFlag set to true and OtherText set to "a". With key "SomeFlag", the present code replies with both entries; the new code replies with [{"Key":"SomeFlag","Value":true}]. With the misspelled key "SomeFlg", the present code again replies with both, whereas the new code throws an ArgumentException that quotes the name. An empty array would be a poor answer there, because it is also what a real string flag holding null gives: the property exists, but its value is neither bool nor string and is skipped. Keeping those two cases apart is why I track whether a name matched separately from whether a value was added.

A null or empty key means no filter, in line with how the rest of the class treats empty as missing, so the full list comes back and nothing is thrown even if no property qualifies. Tests should pin down the full list with no key and with an empty one, the single entry for a known key, the empty array for a known flag that is null, and the exception for an unknown name.

@@ -2,7 +2,7 @@
  * Lets a test set boolean or string feature flags by key through the flag handler, or read back
  * the current flag values as JSON. The optional "key" and "value" entries are read before the
  * action is parsed. Updates validate them and reply with the action name, while GetFeatureFlags
- * replies with the flag values.
+ * replies with the flag values, narrowed to a single flag when a key is given.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
             }
             else if (id == TestFeatureFlagsActions.GetFeatureFlags)
             {
-                message = GetCustomValues();
+                message = GetCustomValues(key);
             }
 
             // A value that parses but matches no branch, such as the number "7", is echoed back
@@ -74,17 +74,28 @@
         }
 
 
-        string GetCustomValues()
+        string GetCustomValues(string key)
         {
             Dictionary<string, object> flags = new Dictionary<string, object>();
 
-            // Walks every property of FeatureFlags visible at runtime and reads each with a null
-            // target, that is, as static. Only values that are bool or string at read time are
-            // kept, so a null value is skipped. The dictionary serializes as an array of Key/Value
-            // objects, for example [{"Key":"SomeFlag","Value":true}].
+            // A null or empty key asks for every flag. Otherwise key is the exact name of a
+            // FeatureFlags property, as reported in the full reply.
+            bool wantsAll = string.IsNullOrEmpty(key);
+            bool found = wantsAll;
+
+            // Walks the properties of FeatureFlags visible at runtime and reads each wanted one
+            // with a null target, that is, as static. Only values that are bool or string at read
+            // time are kept, so a null value is skipped. The dictionary serializes as an array of
+            // Key/Value objects, for example [{"Key":"SomeFlag","Value":true}].
             IEnumerable<PropertyInfo> properties = typeof(FeatureFlags).GetRuntimeProperties();
             foreach (PropertyInfo property in properties)
             {
+                if (!wantsAll && property.Name != key)
+                {
+                    continue;
+                }
+
+                found = true;
                 if (property.CanRead)
                 {
                     var value = property.GetValue(null);
@@ -95,6 +106,12 @@
                 }
             }
 
+            // An empty reply would look the same as a flag whose value is null.
+            if (!found)
+            {
+                throw new ArgumentException("No feature flag is named '" + key + "'.", "key");
+            }
+
             return JsonSerializer.FileSerializer(flags);
         }
     }
